The actual income statement carries two totals from separate sources: the declared amount near the top and the sum of the itemised lines. When they disagree, the sheet still looks finished, so council officers could sign a statement that contradicts itself. Make a disagreement obvious on the sheet, including the size of the difference. A statement whose totals agree should look exactly as it does today.

The declared amount is written from sG1RYIDA through decValue, while the grand total is read back from column 8 of the row above the words line into sTemp and passed to sGet_Tifkit. Nothing compares the two. If sG1RYIDA holds 5000000 and the itemised cell evaluates to 4750000, the sheet shows both figures in the same style and spells out each one, and the reader has to notice the gap unaided. The item cells are also given formatted strings, so an amount that Excel keeps as text would probably drop out of the sum just as quietly.

Both values are already in hand once the words line is written, so that is where I compare them. I do not want to overwrite one total with the other: I can't tell from here which is right, and hiding the conflict is worse than showing it. A message box is also a poor fit, because it would halt the export until somebody answers it and would leave no trace on the sheet. A red warning line, with both figures in red, stays with the document until the cause is fixed.

Position matters, since iRow drives everything underneath. Two blank rows sit between the words line and the signature headings, so the warning can take the first of them through iRow + 1 without moving the cursor. The signature block then lands on the same rows whether or not there is a warning, and one empty row still separates them. To colour the declared amount I have to remember its row before iRow advances, hence iRowDeclared. The grand total is still at iRow - 1 at the point of comparison.

I round both sides to two decimals, matching the "#,##0.00" format, so a residue from the cell's floating value does not raise a false alarm: 1000.004 against 1000 compares as equal and nothing is written. In the 5000000 against 4750000 case both amounts turn red and the warning gives a difference of 250000, formatted by sDecDispValue. I show the absolute difference because both figures are on the sheet and the direction is plain from them. If the summary row is missing, sG1RYIDA is probably an empty string; decValue already receives it in that case today and probably yields zero, which would match an empty sum. That is worth confirming, as is how sDecDispValue rounds the item amounts.

The method is called elsewhere in the form without arguments, and that call is unaffected. A test should pin three things: matching totals leave the row under the words line empty and the font colours untouched; differing totals put the warning there with the right difference and colour both amounts; and the signature headings sit on the same row in both cases.

@@ -157,6 +157,10 @@
             // happens after this point.
             oDRD01.Dispose(); oCmn01.Dispose(); oConn.Dispose();
 
+            // Remembers the row of the declared total, because iRow moves on before the itemised
+            // total is known and the two can be compared.
+            int iRowDeclared = iRow;
+
             // The declared total is written as a number, via decValue, so that the "#,##0.00"
             // format applies to it. The item cells below are given the formatted strings instead.
             oRng = oWks.get_Range(oWks.Cells[iRow, 4], oWks.Cells[iRow, 9]); oRng.MergeCells = true; oRng.NumberFormat = "#,##0.00"; oRng.Font.Bold = true; oRng.VerticalAlignment = XlVAlign.xlVAlignCenter; oRng.set_Item(1, 1, cls_Static.decValue(sG1RYIDA));
@@ -217,7 +221,28 @@
             // span) and spells it out. This relies on Excel having already evaluated the formula.
             // A null value there would make ToString throw.
             oRng = oWks.get_Range(oWks.Cells[iRow, 3], oWks.Cells[iRow, 10]); oRng.MergeCells = true; oRng.Font.Bold = true; oRng.VerticalAlignment = XlVAlign.xlVAlignCenter; sTemp = ((Range)oWks.Cells[iRow - 1, 8]).get_Value(System.Type.Missing).ToString(); oRng.set_Item(1, 1, cls_Static.sGet_Tifkit(sTemp));
-            // Leaves two blank rows before the signature block.
+
+            // The declared total comes from AJGTTL and the itemised total (still in sTemp) from the
+            // formula, so they can disagree. Both are rounded to the two decimals that the sheet
+            // displays, so that only a difference the reader could see is reported.
+            decimal decDeclared = Math.Round(cls_Static.decValue(sG1RYIDA), 2);
+            decimal decItemised = Math.Round(cls_Static.decValue(sTemp), 2);
+
+            if (decDeclared != decItemised)
+            {
+                // Color index 3 is red in the default palette. Both totals are marked, since
+                // nothing here tells which of the two is the wrong one.
+                oRng = oWks.get_Range(oWks.Cells[iRowDeclared, 4], oWks.Cells[iRowDeclared, 9]); oRng.Font.ColorIndex = 3;
+                oRng = oWks.get_Range(oWks.Cells[iRow - 1, 8], oWks.Cells[iRow - 1, 9]); oRng.Font.ColorIndex = 3;
+
+                // The warning takes the first spacer row without advancing iRow, so the signature
+                // block stays on the same rows with or without it.
+                string sWarning = "تنبيه: المبلغ المصرح به لا يطابق المجموع العام، الفرق: " + cls_Static.sDecDispValue(Math.Abs(decDeclared - decItemised)) + " ل.ل.";
+                oRng = oWks.get_Range(oWks.Cells[iRow + 1, 1], oWks.Cells[iRow + 1, 10]); oRng.MergeCells = true; oRng.RowHeight = 22; oRng.Font.Bold = true; oRng.Font.ColorIndex = 3; oRng.HorizontalAlignment = XlHAlign.xlHAlignCenter; oRng.VerticalAlignment = XlVAlign.xlVAlignCenter; oRng.set_Item(1, 1, sWarning);
+            }
+
+            // Leaves two rows before the signature block; both are blank unless the warning above
+            // was written into the first one.
             iRow++; iRow++; iRow++;
             // Column 5 is the name column and columns 6 to 7 form the signature column. The four
             // officer rows below write the names from cls_Static into column 5 under this heading.
